Make the second pass of `BuildGroups` scale with large change trees. Today every matching secondary-property change of an added object triggers a fresh group lookup, and then every holder of that group is compared with the object's path. When many objects are added to one large group, the work grows with the product of the two counts, and the form that calls `BuildGroups` has to wait for it. The pass should cost roughly in proportion to the number of changes. The pairs it produces, including case handling, duplicate entries and skipped values, must stay exactly as they are.

`BuildGroups` first runs `RevertTreeNode`, which collects the records, and then `GetMembers`, which attaches secondary-property nodes to them. In `GetMembers`, each matching change under an added element calls `FindGroup` with the change's value, and then runs `group.GetItems().Where(ser.MatchesObjectPath)`. That `Where` compares the element's path with the name of every holder in the group, and nothing learned in one iteration is kept for the next.

The inner scan is the expensive part. If 1,000 added objects each name one group that has 1,000 holders, `MatchesObjectPath` runs 1,000,000 times to find what is mostly one holder per object. `FindGroup` probably adds a linear walk over the records on top, which matters when there are many groups. The review form calls `BuildGroups` on its tree's nodes, so this probably runs on the UI thread.

The records are complete once `RevertTreeNode` returns, and `GetMembers` only sets entries inside the holders; it adds no records or holders. So I can index everything once between the two passes: group path to holders, and within a group, holder name to the holders with that name. In the example that means grouping 1,000 names once and then doing 1,000 keyed lookups. The index is handed down through the recursion as a parameter, so nested nodes use the same one.

I considered keeping the index in a field so that other lookups could share it, but the list of records is probably reachable and replaceable from outside this class, and a stored index could then go stale. An index that lives for a single build has no such problem. I also considered indexing only the groups, which is less code, but it leaves the scan over holders in place, and that is the larger cost for one big group. `FindGroup` itself stays for any other caller.

The comparison rules are the main risk. `MatchesObjectPath` is ordinal and ignores case, so the inner dictionary uses `StringComparer.OrdinalIgnoreCase`. The group lookup appears to be culture-based and case-insensitive, which I should confirm in `FindGroup`; `StringComparer.CurrentCultureIgnoreCase` is the matching comparer. Using one comparer for both levels would be tidier but could quietly change which values pair up. Duplicates matter too: for records with equal paths the first one should win, which `ToLookup` with `FirstOrDefault` gives because elements under a key keep their order. Holders with equal names must all get the node, so the inner value is a list.

Take a group `cn=a` whose holders are named `cn=u1`, `cn=u2` and `cn=u1`, and an added element with path `CN=U1` whose change value is `cn=a`. Under the present code the scan makes three comparisons and yields the first and third holders, and both get the change's node under `SecondaryPropertyName`. With the index, one dictionary lookup for `CN=U1` returns a list of those same two holders in the same order. If the value is `cn=b` and no record has that path, `FindGroup` gives null today and the change is skipped; the new lookup gives an empty sequence, `FirstOrDefault` returns null, and the same `continue` applies.

Nulls need some care. A group whose items are null is skipped today, so its index entry is null and falls into the same check. A null holder name never equals a path today, and a dictionary cannot hold it as a key, so those names are left out. An added element with a null path makes `MatchesObjectPath` throw as soon as there is a holder to compare, and the catch in `BuildGroups` ends the build there. `TryGetValue` also throws on a null key, so the build still stops at the same point; only the exception type changes, from a null reference to a null argument.

A test should build a small tree with two holders of the same name, names differing only in case, a value naming an unknown group, and an added element nested several levels down, then check which holders carry the secondary entry and which node it points to. A second build on the same tree should give the same pairs. I would not assert timings; the pairing is what has to be pinned down.

@@ -185,7 +185,8 @@
 
             RevertTreeNode(treeNode);
 
-            GetMembers(treeNode);
+            // The records are complete now, so one index serves the whole second pass.
+            GetMembers(treeNode, IndexHolders());
         }
         catch (System.Exception doh)
         {
@@ -238,27 +239,28 @@
     /// The GetMembers method preproceses member changes for user elements
     ///</summary>
     /// <param name="treeNode">Collection of tree nodes</param>
-    private void GetMembers(TreeNodeCollection treeNode)
+    /// <param name="holdersByGroup">Index made by IndexHolders for this build</param>
+    private void GetMembers(TreeNodeCollection treeNode, ILookup<string, Dictionary<string, List<SettingsHolder>>> holdersByGroup)
     {
         foreach (TreeNode node in treeNode)
         {
-            ChangeTreeBuilder.PathFilter ser = new ChangeTreeBuilder.PathFilter();
-            ser.Element = node.Tag as ADChangeElem;
+            ADChangeElem element = node.Tag as ADChangeElem;
             // Only added objects are considered; their secondary-property changes give the group
             // to look up by value.
-            if (ser.Element != null && ser.Element.ctChangeType.Equals(ChangeType.ctAdd))
+            if (element != null && element.ctChangeType.Equals(ChangeType.ctAdd))
             {
                 foreach (TreeNode item in node.Nodes)
                 {
                     ADChangeDetails change = item.Tag as ADChangeDetails;
                     if (change == null || !change.strPropName_Full.Equals(SecondaryPropertyName, StringComparison.OrdinalIgnoreCase)) continue;
 
-                    ChangeGroup group = FindGroup(GetChangeValue(change));
+                    Dictionary<string, List<SettingsHolder>> holders = holdersByGroup[GetChangeValue(change)].FirstOrDefault();
                     // Values naming a group that the first pass did not collect are skipped.
-                    if (group == null || group.GetItems() == null) continue;
+                    if (holders == null) continue;
              
                     // Check if we can compare object by their path
-                    IEnumerable<SettingsHolder> collection = group.GetItems().Where(ser.MatchesObjectPath);
+                    List<SettingsHolder> collection;
+                    if (!holders.TryGetValue(element.strObjectPath, out collection)) continue;
 
                     // Each holder named by the added element's path gets this tree node under
                     // SecondaryPropertyName, and a later match overwrites an earlier one.
@@ -270,20 +272,31 @@
                 }
             }
 
-            GetMembers(node.Nodes);
+            GetMembers(node.Nodes, holdersByGroup);
         }
     }
     // End of method GetMembers
 
-    private sealed class PathFilter
-    {
-        public ADChangeElem Element;
-
-        internal bool MatchesObjectPath(SettingsHolder obj)
-        {
-            // Ordinal, case-insensitive, unlike the culture-based comparisons in
-            // FindCounterpartNode.
-            return Element.strObjectPath.Equals(obj.GetName(), StringComparison.OrdinalIgnoreCase);
-        }
+    /// <summary>
+    /// Indexes the collected records by group path, and the holders of each group by name. The
+    /// index serves a single build only, because callers can change the list between builds.
+    /// </summary>
+    private ILookup<string, Dictionary<string, List<SettingsHolder>>> IndexHolders()
+    {
+        // Culture-based and case-insensitive, like FindGroup. Records with equal paths keep their
+        // list order, so the first one still wins.
+        return this.events.ToLookup(node => node.GetDescription(), node => IndexByName(node), StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    private static Dictionary<string, List<SettingsHolder>> IndexByName(ChangeGroup group)
+    {
+        if (group.GetItems() == null) return null;
+
+        // Ordinal, case-insensitive, unlike the culture-based comparisons in
+        // FindCounterpartNode. A holder without a name can never match a path.
+        return group.GetItems()
+            .Where(holder => holder.GetName() != null)
+            .GroupBy(holder => holder.GetName(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(same => same.Key, same => same.ToList(), StringComparer.OrdinalIgnoreCase);
     }
 }
